`JSON.ToString` can only write its result as one unbroken line. That is fine for transfer, but hard going when a person has to read or compare the text, for example a nested settings object or a saved state with several levels. Let callers ask `JSON.ToString` for a readable layout: each array element and each object member on its own line, indented by nesting depth, with a space after the colon. Empty arrays and objects should stay compact. Calls that pass only the object must keep producing exactly the text they produce now.

The writer has one layout today. An array puts out its opening bracket, then its values separated by a bare comma, then the closing bracket. An object does the same with keys, a bare colon and values. Nothing between those characters ever adds a line break or a space, and the public `ToString` takes only the object, so a caller has no way to ask for anything else. The result is compact, but a structure three or four levels deep becomes one long line in which the nesting has to be counted by eye.

A caller could reformat the finished text afterwards, but that means scanning the JSON again and telling brackets and commas inside quoted strings from structural ones. The serializer already knows which is which, because it writes the structural characters itself in `SerializeArray` and `SerializeObject`. That makes those two methods the natural place for the layout, and strings and numbers need no attention at all.

For the public side I prefer a second `ToString` that takes the object and a Boolean over an optional parameter on the existing method. The `JSON.ToString( GetDirect() )` call in the program compiles either way, but keeping the one-argument signature also protects assemblies that are already built against it and any use of the method as a delegate. The one-argument form simply passes false on, so there is still a single body holding the null check and the exception wrapping, and both forms fail in the same way.

Inside the serializer I need two pieces of state: whether indenting is on, and how deep the current container is. A fresh `Serializer` is made for each `ToString` call, so both can be plain fields, with the flag set in the constructor. The alternative is to hand a depth through `Serialize` and both container methods, which widens three signatures for something that belongs to the whole run. A depth left raised by an exception does no harm either, since that instance is never used again.

The break itself goes into one small helper that does nothing when indenting is off, and otherwise appends a newline and one tab per level. Each container raises the depth after its opening bracket, breaks the line before every element, lowers the depth after the loop and breaks once more before the closing bracket. I use a plain `'\n'` rather than the platform's newline so that the same object gives the same text on every machine, which matters if the output is compared or kept under version control.

Take a dictionary with the key `a` holding a list of 1 and 2. The present lines give `{"a":[1,2]}`, and the one-argument call keeps giving that. With indenting on, the text is `{`, then a line with one tab and `"a": [`, then `1,` and `2` on lines of their own with two tabs each, then `]` behind one tab, and finally `}` at the margin.

Empty containers need a little care. Breaking unconditionally before the closing bracket would spread an empty list over two lines for no gain. The `dividing` variable is already true exactly when at least one element has been written, so testing it after the loop is enough: an empty list stays `[]` and an empty dictionary stays `{}` in both layouts. The space after the colon depends on the flag directly, because it has nothing to do with depth.

Reading the indented text back should work, since whitespace between tokens is legal JSON and the parser probably skips it everywhere it looks for a token; a round trip is worth pinning down. Beyond that, tests should compare the exact indented text for the nested example above, check empty containers at the top level and inside another container, include two sibling containers so that a depth that fails to come back down shows up, and confirm that passing false equals the one-argument result.

@@ -67,12 +67,21 @@
 		
 		public static String ToString( Object iObject )
 		{
+			return ToString( iObject, false );
+		}
+		
+		/// <summary>
+		/// With iIsIndented set, every array element and object member goes on its own line,
+		/// indented by one tab per nesting level. Otherwise the text is a single compact line.
+		/// </summary>
+		public static String ToString( Object iObject, Boolean iIsIndented )
+		{
 			if( iObject == null )
 				throw new JSONException( "Input object is null." );
 			
 			try
 			{
-				using( var serializer = new Serializer() )
+				using( var serializer = new Serializer( iIsIndented ) )
 					return serializer.Serialize( iObject, iIsClearBuilder: true );
 			}
 			catch( JSONException jex )
@@ -411,11 +420,17 @@
 		private sealed class Serializer : IDisposable
 		{
 			private StringBuilder  mBuilder;
-			
-			
-			public Serializer()
-			{
-				mBuilder = new StringBuilder();
+			private Boolean        mIsIndented;
+			/// <summary>
+			/// Number of arrays and objects that are open at the current position.
+			/// </summary>
+			private Int32          mDepth;
+			
+			
+			public Serializer( Boolean iIsIndented )
+			{
+				mBuilder    = new StringBuilder();
+				mIsIndented = iIsIndented;
 			}
 			
 			void IDisposable.Dispose()
@@ -475,36 +490,58 @@
 				mBuilder.Append( '\"' );
 			}
 			
+			/// <summary>
+			/// Starts a new line at the current depth. Does nothing in the compact layout.
+			/// </summary>
+			private void AppendLineBreak()
+			{
+				if( !mIsIndented ) return;
+				
+				// Always '\n', so the text does not depend on the platform.
+				mBuilder.Append( '\n' ).Append( '\t', mDepth );
+			}
+			
 			private void SerializeArray( IList iArray )
 			{
 				mBuilder.Append( '[' );
+				mDepth++;
 				
 				var dividing = false;
 				foreach( var value in iArray )
 				{
 					if( dividing ) mBuilder.Append( ',' );
+					AppendLineBreak();
 					Serialize( value );
 					dividing = true;
 				}
 				
+				mDepth--;
+				// Dividing is still false for an empty array, which stays "[]".
+				if( dividing ) AppendLineBreak();
 				mBuilder.Append( ']' );
 			}
 			
 			private void SerializeObject( IDictionary iObject )
 			{
 				mBuilder.Append( '{' );
+				mDepth++;
 				
 				var dividing = false;
 				foreach( var key in iObject.Keys )
 				{
 					if( dividing ) mBuilder.Append( ',' );
+					AppendLineBreak();
 					// Keys are written through ToString, so non-string keys become JSON strings.
 					SerializeString( key.ToString() );
 					mBuilder.Append( ':' );
+					if( mIsIndented ) mBuilder.Append( ' ' );
 					Serialize( iObject[key] );
 					dividing = true;
 				}
 				
+				mDepth--;
+				// Dividing is still false for an empty object, which stays "{}".
+				if( dividing ) AppendLineBreak();
 				mBuilder.Append( '}' );
 			}
 
